The tunnel client process can die on its own, for example when the network drops or the device side closes the session. When that happens nothing notices: the tunnel simply stays down until someone stops and starts it by hand, while the wrapper keeps reporting that it is running. We want an opt-in way to have the wrapper relaunch the tunnel process by itself after such an exit. It should use the same settings, pause briefly before each relaunch, and give up after a bounded number of attempts. Callers need to be told when a relaunch happens, and today's behaviour must stay the default.

Today `Start` builds the argument string, creates a `ProcessStartInfo` for `WebTunnelClient.exe` under the working directory, assigns a fresh `Process` to the `process` field, starts it and sets `IsRunning`. After that the wrapper never looks at the process again until `Stop` or `Dispose`. The doc comment on `IsRunning` states this openly: an exit the process makes on its own does not clear the flag, and `Stop` then only releases the object. So a tunnel that dies a minute after launch leaves the wrapper holding an exited process. Nothing is raised, nothing is relaunched, and the application's list of tunnels still shows an entry that carries no traffic.

The need is to react to that exit. `Process` already supports this through `EnableRaisingEvents` and the `Exited` event, and the file already uses `System.Diagnostics`. I subscribe a handler when the process is launched. When the process exits and the caller has opted in, the handler launches a new one with the same arguments. The opt-in matters. `MainWindow` and the tests call `Start`, check `IsRunning` and call `Stop`, and they rely on the current semantics. The test that reads the private `process` field through reflection also shows that the field name must stay. With `AutoRestart` off by default, the handler returns at once and nothing anyone sees today changes. `IsRunning` stays true after a spontaneous exit exactly as it does now.

I considered clearing `IsRunning` in the handler, so that the flag finally tells the truth. That would change a public result. A test that starts a short-lived executable and then asserts `IsRunning` could flip. `Stop` would also skip disposing the exited process, because it only acts when `IsRunning` is true. I keep the flag's meaning and only extend its comment: with restarts on, a spontaneous exit is answered with a new process while the flag stays true. I also considered making `Start` wait until the local port is listening, but that changes what `Start` returns and how long it blocks. That is a different task.

To relaunch I need the launch code in one place. I move the argument building and process creation out of `Start` into a private method that returns the started `Process` instead of writing the field. This serves two purposes. The restart path can start the replacement before it lets go of the exited process. And if `Process.Start` throws, for example because the executable is missing under the current directory, the half-built object is unsubscribed and disposed instead of being left in the field. Before, a throwing `Start` left an unstarted `Process` in `process`, and `Dispose` would then call `HasExited` on it and throw `InvalidOperationException`. Now the field keeps its previous value and the same exception still reaches the caller of `Start`. The comment about `Environment.CurrentDirectory` moves with the code and stays true.

Threading is the main hazard. `Exited` fires on a thread-pool thread, while `Start`, `Stop` and `Dispose` run on the caller's thread. A plain lock object guards `process`, `IsRunning` transitions, the restart counter and `_disposed`. `Start` assigns the process and sets `IsRunning` inside the lock. A process that exits instantly therefore has its handler wait until `Start` has finished and sees a consistent state. `Stop` runs entirely inside the lock, unsubscribes the handler before `Kill`, disposes the process and sets the field to null. The exit it causes is then never treated as a failure.

The pause before a relaunch must not happen inside the lock, or `Stop` would block for the whole delay. So the handler checks once under the lock, sleeps outside it, and checks again under the lock before launching. The second check covers a `Stop`, a `Dispose` or a new `Start` that came in during the pause. The shared condition requires several things. `AutoRestart` must be set. The wrapper must not be disposed. `IsRunning` must still be true. The restart count must be below `MaxRestartAttempts`. And the sender must be the object currently in `process`. The last test makes stale events harmless. After `Stop` the field is null. After a second `Start` it holds a different object. In both cases an old exit matches nothing.

`Dispose(bool)` needs the same care. It currently kills and disposes the process and then sets `_disposed` after the `if (disposing)` block. If the flag were set outside the lock, a handler waking from its pause could slip in between and relaunch a process nobody will ever kill. I wrap the disposing branch and the `_disposed = true` assignment in the lock and unsubscribe before killing. The early return on `_disposed` stays where it is. Taking the lock on the finalizer path is harmless, because no other thread can hold a reference at that point.

An exception inside `Exited` would go unhandled on a pool thread and end the whole application. A failed relaunch is therefore caught. The handler keeps the exited process in the field so that `Stop` can still release it, and it returns without raising anything. I increment the counter only after a successful launch. A failed launch produces no further exit event anyway, so counting it would change nothing. The handler also re-checks `IsPortAvailable` before relaunching. If another program has taken the local port meanwhile, a new tunnel would only fail to bind, so the handler gives up the same way `Start` declines today.

The knobs are `AutoRestart` (off), `MaxRestartAttempts` (3; zero or less means no restarts, since the count starts at 0 and must be below the limit) and `RestartDelay` (two seconds). A delay of zero or less skips the sleep, which also keeps `Thread.Sleep` away from negative values. The counter resets on every `Start` that launches a process and can be read through `RestartCount` under the lock. A `Restarted` event, raised outside the lock after a successful relaunch, lets `MainWindow` update its display. I use a plain `EventHandler` so the class does not depend on a newer generic event signature.

For example, take a tunnel from port 80 to local 8080 with default settings, and suppose the process exits with code 1 ten seconds after `Start`. Today that leaves `IsRunning` true and the tunnel dead indefinitely, and this stays so after the change as long as `AutoRestart` is false. With `AutoRestart` true, two seconds later a new process starts with the same arguments. `RestartCount` becomes 1 and `Restarted` fires. If the process keeps dying, the third relaunch brings the count to 3. The fourth exit fails the check, so nothing more happens, `IsRunning` stays true, and the exited process waits for `Stop`.

A second example: `Stop` is called during the two-second pause. `Stop` takes the lock, finds `IsRunning` true and the process already exited, so it skips `Kill`. It disposes the process, nulls the field and clears the flag. When the handler wakes, `IsRunning` is false and `sender` no longer matches `process`, so it returns and no orphan process appears.

Beyond the new members, the file header gains a sentence about restarts and `System.Threading` is imported for `Thread.Sleep`. The field comment on `process` now says a restart replaces its value. The comment on `IsRunning` is extended as described. `QuoteArgument` and `IsPortAvailable` are untouched, and the argument string is identical, so the launched command line does not change.

Tests should pin down several things. With `AutoRestart` off, a process that exits by itself is not relaunched, and `IsRunning` stays true until `Stop`. With it on and a short delay, an exiting process is replaced: the reflected `process` field holds a different object, `RestartCount` rises and `Restarted` fires. The count never exceeds `MaxRestartAttempts`. `Stop` during the pause leaves no running process and keeps the field null. `Dispose` after an exit starts nothing new. A missing executable still makes `Start` throw and leaves `process` null.

@@ -3,13 +3,16 @@
  * process, passing the device URI, remote and local port, user name and password as arguments.
  * Start launches it only when no active TCP listener uses the local port. Stop and Dispose kill
  * the process if it is still running and release it. QuoteArgument escapes each string argument so
- * that spaces, quotes and backslashes reach the program unchanged.
+ * that spaces, quotes and backslashes reach the program unchanged. When AutoRestart is set, a
+ * process that exits without Stop or Dispose is launched again with the same arguments after
+ * RestartDelay, up to MaxRestartAttempts times per Start.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text;
+using System.Threading;
 
 namespace NetFIELDRemoteProxy.Classes
 {
@@ -19,14 +22,62 @@
         bool _disposed = false;
 
         /// <summary>
-        /// Null until Start launches a process; Stop sets it back to null.
+        /// Null until Start launches a process; Stop sets it back to null. An automatic restart
+        /// replaces it with the newly launched process.
         /// </summary>
         Process process;
         /// <summary>
         /// Set true only by Start after the process is launched, and cleared only by Stop. An exit
-        /// the process makes on its own does not clear it, and Stop then only releases it.
+        /// the process makes on its own does not clear it, and Stop then only releases it. With
+        /// AutoRestart on, such an exit is answered with a new process while this stays true.
         /// </summary>
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// Guards process, IsRunning changes, the restart counter and _disposed, since Exited is
+        /// raised on a thread-pool thread while Start, Stop and Dispose run on the caller's thread.
+        /// </summary>
+        readonly object _sync = new object();
+
+        /// <summary>
+        /// Restarts made since the last call to Start.
+        /// </summary>
+        int _restartAttempts;
+
+        /// <summary>
+        /// When true, a process that exits without Stop or Dispose being called is launched again
+        /// with the same arguments. Off by default.
+        /// </summary>
+        public bool AutoRestart { get; set; }
+
+        /// <summary>
+        /// Upper limit of restarts after one Start; 0 or less means none are made.
+        /// </summary>
+        public int MaxRestartAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before each restart; 0 or less restarts at once.
+        /// </summary>
+        public TimeSpan RestartDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Restarts made since the last call to Start.
+        /// </summary>
+        public int RestartCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _restartAttempts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread after the process has been launched again.
+        /// </summary>
+        public event EventHandler Restarted;
 
         /// <summary>
         /// Connection settings fixed at construction and reused by every Start.
@@ -63,37 +114,125 @@
 
             if (isPortAvailable)
             {
-                // Example: port 80 to local 8080 gives "<uri>" /remote-port 80 /local-port 8080
-                // /username="<user>" /password="<password>", each quoted by QuoteArgument.
-                string args = QuoteArgument(_deviceURI) + " /remote-port " + _remotePort.ToString() + " /local-port " + _localPort.ToString() + " /username=" + QuoteArgument(_userName) + " /password=" + QuoteArgument(_userPassword);
-
-                // The path is built from Environment.CurrentDirectory, so it depends on the
-                // working directory at launch, not on where the application is stored.
-                ProcessStartInfo startInfo = new ProcessStartInfo(Environment.CurrentDirectory + "\\assets\\bin\\WebTunnelClient.exe", args);
-                startInfo.CreateNoWindow = true;
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                process = new Process();
-                process.StartInfo = startInfo;
-
-                process.Start();
-
-                IsRunning = true;
+                lock (_sync)
+                {
+                    process = LaunchProcess();
+                    _restartAttempts = 0;
+                    IsRunning = true;
+                }
             }
 
             return isPortAvailable;
         }
 
+        /// <summary>
+        /// Starts a new process with the connection settings and returns it, with Exited wired to
+        /// OnProcessExited. If starting fails, the object is released and the exception rethrown.
+        /// </summary>
+        Process LaunchProcess()
+        {
+            // Example: port 80 to local 8080 gives "<uri>" /remote-port 80 /local-port 8080
+            // /username="<user>" /password="<password>", each quoted by QuoteArgument.
+            string args = QuoteArgument(_deviceURI) + " /remote-port " + _remotePort.ToString() + " /local-port " + _localPort.ToString() + " /username=" + QuoteArgument(_userName) + " /password=" + QuoteArgument(_userPassword);
+
+            // The path is built from Environment.CurrentDirectory, so it depends on the
+            // working directory at launch, not on where the application is stored.
+            ProcessStartInfo startInfo = new ProcessStartInfo(Environment.CurrentDirectory + "\\assets\\bin\\WebTunnelClient.exe", args);
+            startInfo.CreateNoWindow = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            Process launched = new Process();
+            launched.StartInfo = startInfo;
+            launched.EnableRaisingEvents = true;
+            launched.Exited += OnProcessExited;
+
+            try
+            {
+                launched.Start();
+            }
+            catch
+            {
+                launched.Exited -= OnProcessExited;
+                launched.Dispose();
+                throw;
+            }
+
+            return launched;
+        }
+
+        void OnProcessExited(object sender, EventArgs e)
+        {
+            lock (_sync)
+            {
+                if (!CanRestart(sender))
+                {
+                    return;
+                }
+            }
+
+            TimeSpan delay = RestartDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                // The pause happens outside the lock so that Stop or Dispose are not held up.
+                Thread.Sleep(delay);
+            }
+
+            lock (_sync)
+            {
+                // Stop, Dispose or a new Start may have come in during the pause, and another
+                // program may have taken the local port.
+                if (!CanRestart(sender) || !IsPortAvailable(_localPort))
+                {
+                    return;
+                }
+
+                Process replacement;
+                try
+                {
+                    replacement = LaunchProcess();
+                }
+                catch (Exception)
+                {
+                    // Exited runs on a thread-pool thread, where an exception would end the
+                    // application. The exited process stays in place for Stop to release.
+                    return;
+                }
+
+                process.Exited -= OnProcessExited;
+                process.Dispose();
+                process = replacement;
+                _restartAttempts++;
+            }
+
+            Restarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Must be called under _sync. The sender check ignores exits of processes that Stop has
+        /// released or a later Start has replaced.
+        /// </summary>
+        bool CanRestart(object sender)
+        {
+            return AutoRestart && !_disposed && IsRunning
+                && _restartAttempts < MaxRestartAttempts
+                && ReferenceEquals(sender, process);
+        }
+
         public void Stop()
         {
-            if (IsRunning)
-            {
-                if (!process.HasExited)
-                {
-                    process.Kill();
-                }
-                process.Dispose();
-                process = null;
-                IsRunning = false;
+            lock (_sync)
+            {
+                if (IsRunning)
+                {
+                    // Unsubscribe first so the exit caused by Kill is not answered with a restart.
+                    process.Exited -= OnProcessExited;
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    process.Dispose();
+                    process = null;
+                    IsRunning = false;
+                }
             }
         }
 
@@ -137,16 +276,25 @@
                 return;
             }
 
-            if (disposing)
-            {
-                if(process != null && !process.HasExited)
-                {
-                    process.Kill();
-                }
-                process?.Dispose();
-            }
-
-            _disposed = true;
+            // _disposed is set inside the lock so a restart waiting on it sees the wrapper as
+            // disposed and does not launch a new process.
+            lock (_sync)
+            {
+                if (disposing)
+                {
+                    if (process != null)
+                    {
+                        process.Exited -= OnProcessExited;
+                    }
+                    if(process != null && !process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    process?.Dispose();
+                }
+
+                _disposed = true;
+            }
         }
 
         /// <summary>
